The shell's main navigation is spelled out button by button in three separate places: where clicks are wired, where the current page's button is marked, and where navigation is locked during an account operation. Nothing ties these together, so a new button can easily be wired but left out of the lock, and then it could pull the page away from a running operation. Describe each navigation button once and let all three behaviours follow from that. Clicks, marking, locking and the public members must behave exactly as they do today.

The five main navigation buttons are Home, Leaderboard, Account, Settings and Logout, and the shell treats them as a group without ever saying so. Wire attaches one click handler to each by name, Show calls Mark by name for the three that have a page, and SetNavigationEnabled assigns IsEnabled by name on all five. Each method carries its own copy of the membership, and the copies agree only because someone kept them in step.

The failure I care about is the quiet one. If a sixth button is added and wired, it works when clicked, so it looks finished. Forgetting it in SetNavigationEnabled shows up only when an account operation is in flight and the player presses that button, and the comment on that method says the lock is what stops navigation from yanking the page away. Forgetting it in Show is milder, since the button simply never looks current. In neither case does the compiler help.

So I want one list in which each entry holds a button, the request it raises and, where there is one, the test that recognises its page. I make that a small private record, NavEntry, held in a readonly array, _navEntries. The three methods then loop over the array, and an entry cannot take part in clicking without also taking part in the lock. The page test is an optional part of the entry, because Account and Logout have no marking today.

A smaller option is a plain array of buttons used only by SetNavigationEnabled. That shortens one method but leaves Wire and Show with their own lists, so the drift I described remains possible. Another is to walk the children of the navigation panel and pick up every button found there. That ties behaviour to the markup's layout, and whether all five buttons really share one parent still has to be checked, so I prefer an explicit list in code.

I also consider storing a page Type in each entry and comparing it with the view's runtime type. That is not quite the same question as the present one: Show uses the is operator, which also accepts a derived view, whereas type equality does not. A delegate such as view => view is HomeView keeps the existing test word for word, so no matching rule changes.

The array has to be built in the constructor after InitializeComponent, because the named button fields are presumably only assigned there. A field initialiser could not refer to them anyway. The requests need some care as well. Passing HomeRequested itself into the entry would capture its value at construction, when nobody outside has subscribed yet, and the click would call a null delegate and throw. Wrapping it as () => HomeRequested?.Invoke() reads the event at click time, exactly as the current handlers do. The controller subscribes to these events on an already constructed shell, so this matters in practice.

Take Show with a SettingsView. Under the present lines Mark receives false for Home, false for Leaderboard and true for Settings, so the "current" class is removed from the first two and added to the third. Under the new lines the loop meets Home and Leaderboard, whose tests give false, skips Account because its IsPage is null, adds the class to Settings, and skips Logout. The outcome is the same, and so is the relative order of the three class changes.

With the account page, all three tests are false in both versions, so all three buttons lose "current" and none is marked. I skip entries without a test rather than treating them as false. Removing the class from Account and Logout would most likely be harmless, but today Show never touches those two buttons, and leaving them alone is the stricter way of keeping behaviour. Mark then has a single possible call site, inside the loop, so I fold its two branches in there and drop the helper.

For the lock, SetNavigationEnabled(false) today sets IsEnabled to false on Home, Leaderboard, Account, Settings and Logout, in that order. I list the entries in the same order, so the loop makes the same five assignments in the same sequence, and passing true reverses them in the same way. The minimize and maximize buttons are not in the list, which keeps the comment about window buttons staying enabled true.

That is also why I leave the window buttons' handlers in Wire as they are. They look like the navigation handlers, but they belong neither to the lock nor to the marking, so putting them in the same list would need a flag to exclude them again. In Wire the loop variable is fresh for every iteration of a foreach, so each handler keeps its own entry and no click ends up raising the last request. Calling Wire still adds one handler per button per call, as now.

Nothing changes for callers. The events, Wire, Show and SetNavigationEnabled keep their names and signatures, and the record and the array are private. The one internal difference is that the button references are read once at construction instead of on each call, which only matters if the named fields were reassigned later, and I see no reason for that to happen. The comment in Show needs new wording, since the set of markable pages is now decided by the entries.

A test should pin the behaviour from outside rather than the list. With a wired shell, clicking each of the five buttons should raise its own event once and no other, which guards against a mismatched pair in the array. Showing the home, leaderboard and settings views in turn should leave exactly one button with "current", and showing any other control should leave none. Locking should disable all five and unlocking should enable them again, while the minimize button stays enabled throughout.

@@ -11,9 +11,26 @@
 /// </summary>
 public partial class Shell : UserControl
 {
+    /// <summary>
+    /// Every main navigation button, listed once. Click wiring, the "current" mark and the
+    /// navigation lock all run over this list, so a button added here takes part in all three.
+    /// </summary>
+    private readonly NavEntry[] _navEntries;
+
     public Shell()
     {
         InitializeComponent();
+        // The named buttons exist only after InitializeComponent. The requests are lambdas so that
+        // each event is read at click time, when its subscribers are in place.
+        _navEntries = new NavEntry[]
+        {
+            new(HomeButton, () => HomeRequested?.Invoke(), view => view is HomeView),
+            new(LeaderboardButton, () => LeaderboardRequested?.Invoke(), view => view is LeaderboardView),
+            new(AccountButton, () => AccountRequested?.Invoke()),
+            new(SettingsButton, () => SettingsRequested?.Invoke(), view => view is SettingsView),
+            new(LogoutButton, () => LogoutRequested?.Invoke()),
+        };
+
         // These panes are created once and stay in their layers while Host swaps pages, so their
         // state survives navigation.
         Social = new SocialView();
@@ -112,11 +129,8 @@
     /// </summary>
     public void Wire()
     {
-        HomeButton.Click += (_, _) => HomeRequested?.Invoke();
-        AccountButton.Click += (_, _) => AccountRequested?.Invoke();
-        LeaderboardButton.Click += (_, _) => LeaderboardRequested?.Invoke();
-        SettingsButton.Click += (_, _) => SettingsRequested?.Invoke();
-        LogoutButton.Click += (_, _) => LogoutRequested?.Invoke();
+        foreach (var entry in _navEntries)
+            entry.Button.Click += (_, _) => entry.Request();
 
         MinimizeButton.Click += (_, _) => MinimizeRequested?.Invoke();
         MaximizeButton.Click += (_, _) => MaximizeToggleRequested?.Invoke();
@@ -129,17 +143,17 @@
 
     public void Show(Control view)
     {
-        // Exactly one nav button is marked as current, or none when the page is not Home,
-        // Leaderboard or Settings (for example the account page).
+        // Exactly one nav button is marked as current, or none when no entry claims the page
+        // (for example the account page).
         Host.Content = view;
-        Mark(HomeButton, view is HomeView);
-        Mark(LeaderboardButton, view is LeaderboardView);
-        Mark(SettingsButton, view is SettingsView);
-    }
-
-    private static void Mark(Button button, bool current)
-    {
-        if (current) button.Classes.Add("current"); else button.Classes.Remove("current");
+        foreach (var entry in _navEntries)
+        {
+            // Account and sign-out carry no page test, so they are never marked.
+            if (entry.IsPage is null) continue;
+
+            if (entry.IsPage(view)) entry.Button.Classes.Add("current");
+            else entry.Button.Classes.Remove("current");
+        }
     }
 
     /// <summary>Show the signed-in identity ("oturum açık" pill) or hide it when signed out.</summary>
@@ -163,12 +177,9 @@
     {
         // The window buttons stay enabled, so the window can still be moved, resized and closed
         // during an account operation.
-        HomeButton.IsEnabled = enabled;
-        LeaderboardButton.IsEnabled = enabled;
         // The account, settings and sign-out buttons are locked along with the page navigation.
-        AccountButton.IsEnabled = enabled;
-        SettingsButton.IsEnabled = enabled;
-        LogoutButton.IsEnabled = enabled;
+        foreach (var entry in _navEntries)
+            entry.Button.IsEnabled = enabled;
     }
 
     /// <summary>
@@ -198,4 +209,16 @@
 
     /// <summary>The current server-status label text, for live-check comparison.</summary>
     public string ServerDetail => ServerText.Text ?? string.Empty;
+
+    /// <summary>One main navigation button and what the shell needs to know about it.</summary>
+    /// <param name="Button">The button in the title bar.</param>
+    /// <param name="Request">Raises the button's request event.</param>
+    /// <param name="IsPage">
+    /// Recognises the page the button stands for, or null when the button is never marked as
+    /// current.
+    /// </param>
+    private sealed record NavEntry(
+        Button Button,
+        Action Request,
+        Func<Control, bool>? IsPage = null);
 }
